Make letting go of a number card dependable. Today a card resting on its own zone is counted as a miss if it has also brushed a neighbouring zone or another card. A second finger can end a drag the first is still making. A card dragged within a second of being set up can return to the wrong spot, and one blocked while held stays stranded. A release should be judged by where the card mostly lies, only for the pointer that picked it up, and the card should always return to its place. Dragging may wait until that place is known.

The verdict on a drop rests on one boolean, `correctAndDropped`, written by the trigger callbacks. `OnTriggerEnter2D` sets it true when the entered collider's name equals `type` and false for any other collider. `OnTriggerExit2D` clears it when the matching zone is left. `OnEndDrag` then reads whatever value the last callback happened to leave.

That boolean remembers only the last event and not the present situation. Take a card of type "letter" that enters the zone "letter" and then grazes "syllable" with one edge. The first entry sets true, the second sets false. If the player corrects the position and leaves "syllable", the exit handler does nothing, because that name is not the card's type. The card now lies only on "letter", yet the flag is false and the release is a miss.

The same happens with anything else that carries a collider. The enter handler does not ask whether the other object is a drop zone, so another number card that produces a trigger event also clears the flag. Entries that arrive while `interactable` is false are dropped altogether, so a card that is unblocked on top of its zone does not know that it is there.

I want the card to keep the colliders it touches and decide only on release. `m_touching` becomes that list: entering adds, leaving removes, regardless of `interactable`, since being blocked should stop answers and not the bookkeeping. Other number cards are recognised by their own component and never enter the list. Other kinds of card in the same exercise probably exist and would still count as foreign areas, but only by how much of the card lies over them.

When several zones are touched at once, something has to choose. Accepting any touch of the right zone would be too generous, since a card lying almost wholly on the wrong zone would pass by a corner. Comparing covered areas matches what a player sees. The release is right when the matching zone covers some of the card and no other zone covers more.

With numbers, suppose a 100 by 100 card of type "letter" is centred at the origin. The "letter" zone spans x from -40 to 200 and the "syllable" zone x from -200 to -45, both spanning y from -100 to 100. If "letter" is entered first and "syllable" second, the present flag ends false and the drop is a miss. Under the new rule "letter" covers 90 by 100, or 9000, and "syllable" covers 5 by 100, or 500, so the drop is right. Shift the card 60 to the left and the areas become 3000 and 6500, which is a miss, as it should be.

Equal areas go to the matching zone. That matters when a small zone lies inside a larger collider and the card fits within both: each covers the whole card, and the inner match should not lose to its surroundings. Areas are measured against the zone's axis-aligned bounds, which is exact for an upright box and an approximation for anything rotated or round. I accept that for a tap-and-drag exercise.

For the card's own extent I use the offset and size of `m_boxc` with the current transform, and not the collider's `bounds`. The physics copy of a moved collider can lag behind the transform until the next step, whereas the transform is already where the player let go. This also means that a zone the card has left since the last physics step gives zero area and cannot win. The opposite case remains: a zone reached after the last step is not in the list yet, just as the flag would not know of it today.

An overlap query at release would avoid the list entirely, and I considered it. Its result depends on project-wide query settings, such as whether triggers are hit at all, and I would have to check those. The trigger callbacks are already what this card relies on, so I keep them as the source of candidates and change only what is done with them.

The second weakness is who owns a drag. `OnBeginDrag`, `OnDrag` and `OnEndDrag` test only `interactable`, while the event system sends them for each pointer. If finger 0 holds the card and finger 1 starts dragging it too, `lastMousePosition` is overwritten with the position of finger 1, and both fingers then move the card from one shared value. Whichever finger lifts first sends the card home and triggers a verdict. Keeping the id of the pointer that picked the card up, and ignoring events from any other, leaves finger 0 in charge until it lifts.

The third is the resting position. `initialPosition` is recorded in `InitDelayed`, one second after `Set`. A card released half a second after its first `Set` goes to the default value, (0, 0), and one held across the one-second mark has its own mid-drag position recorded as its home. Recording earlier would defeat the wait for layout, so I refuse to start a drag until the measurement is done. Tapping is not affected. A pointer that began too early is not adopted later; the player has to start the drag again.

The fourth is a card blocked while it is held. The calling code switches `interactable` off and on for cards, so this can probably happen mid-drag. `OnEndDrag` now returns at once in that state and leaves the card wherever it is. In the new form the owning pointer's release always sends the card home, and only afterwards does a blocked card stop, without reporting either a right answer or a miss. If it has been unblocked again before the release, it is judged normally.

Remembering an owner brings an obligation of its own. A card deactivated during a drag does not receive the end event, so the owner would stay set and no later drag could start. `OnDisable` therefore ends such a drag and puts the card back, again without an answer. The list may also hold a collider that has since been destroyed, so the judgement skips those entries. The scale reset has to stay ahead of the measurement, because a card in mid-pulse would otherwise be measured larger than its resting size.

Tests should pin down the brushed neighbour in both orders of entry, the nested tie, and a card lying mostly on the wrong zone. They should also check that a second pointer neither moves nor releases the card, that a drag begun before the delayed measurement reports nothing, that a card blocked in hand returns silently, and that a card hidden mid-drag can be dragged again once shown. A release away from every zone must still be a miss, and a right card must still report its `number` and `type` before it is destroyed.

@@ -1,10 +1,13 @@
 /*
  * Makes a number card that the player can tap to hear its number and drag onto a drop zone.
- * Dragging moves the card by pointer deltas. Trigger callbacks on its 2D collider set
- * correctAndDropped while the card sits on a zone whose name equals its type. On release the card
- * snaps back and either reports a right answer to the challenge and destroys itself, or reports a
- * miss.
+ * Dragging moves the card by the deltas of the one pointer that picked it up. Trigger callbacks on
+ * its 2D collider keep a list of the zones it touches. On release the card is judged by the area
+ * each zone covers: it is right when the zone whose name equals its type covers some of it and no
+ * other zone covers more. The card then snaps back and either reports a right answer to the
+ * challenge and destroys itself, or reports a miss. A card that is blocked when it is let go only
+ * snaps back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -21,14 +24,22 @@
 	Shadow m_shad;
 	public string type;
 	/// <summary>
-	/// True while the card overlaps its matching zone; OnEndDrag reads it.
-	/// </summary>
-	bool correctAndDropped;
+	/// The zones the card touches, matching or not; IsOnMatchingZone compares them on release.
+	/// </summary>
+	readonly List<Collider2D> m_touching = new List<Collider2D>();
 	public bool interactable;
 	RectTransform m_textRect;
 	ProceduralImage m_pimageBorders;
 	Vector2 lastMousePosition;
 	Vector2 initialPosition;
+	/// <summary>
+	/// True once InitDelayed has recorded the resting position; no drag starts before that.
+	/// </summary>
+	bool m_placed;
+	/// <summary>
+	/// Id of the pointer that is dragging the card, or null while nobody drags it.
+	/// </summary>
+	int? m_dragPointer;
 
 	private void Awake()
 	{
@@ -55,7 +66,8 @@
 		interactable = true;
 		m_pimageBorders.BorderWidth = border;
 		// Delayed one second to give the parent layout time to place and size the card before its
-		// resting position and collider size are taken.
+		// resting position and collider size are taken. Until then it can be tapped but not dragged.
+		m_placed = false;
 		Invoke("InitDelayed", 1f);
 	}
 
@@ -64,6 +76,7 @@
 		initialPosition = m_rect.position;
 		// The collider matches the rect, so triggers fire over the whole card.
 		m_boxc.size = new Vector2(m_rect.rect.width, m_rect.rect.height);
+		m_placed = true;
 	}
 
 	public void OnPointerDown(PointerEventData eventData)
@@ -79,8 +92,12 @@
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
-		if (!interactable)
-			return;
+		if (!interactable || !m_placed)
+			return;
+		// The first pointer keeps the card; a second finger cannot take it over.
+		if (m_dragPointer.HasValue)
+			return;
+		m_dragPointer = eventData.pointerId;
 		lastMousePosition = eventData.position;
 		// Keeps the dragged card drawn above its sibling cards.
 		transform.SetAsLastSibling();
@@ -88,7 +105,7 @@
 
 	public void OnDrag(PointerEventData eventData)
 	{
-		if (!interactable)
+		if (!interactable || m_dragPointer != eventData.pointerId)
 			return;
 		Vector2 currentMousePosition = eventData.position;
 		Vector2 diff = currentMousePosition - lastMousePosition;
@@ -99,12 +116,17 @@
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		if (m_dragPointer != eventData.pointerId)
+			return;
+		// The scale is reset first, so that a running pulse does not enlarge the judged area.
+		gameObject.transform.localScale = Vector3.one;
+		bool right = IsOnMatchingZone();
+		// The card always returns to its recorded position; a right card is then removed.
+		ReturnToRest();
+		// A card that is blocked when it is let go gives no answer.
 		if (!interactable)
 			return;
-		// The card always returns to its recorded position; a right card is then removed.
-		gameObject.transform.localScale = Vector3.one;
-		m_rect.position = initialPosition;
-		if (correctAndDropped)
+		if (right)
 		{
 			Challenge_LIN_VIS_Sound_Consonantal_Cards_1.instance.OptionRight(number, type);
 			Destroy(gameObject);
@@ -116,22 +138,67 @@
 	}
 
 	/// <summary>
-	/// Only the last zone entered counts; a zone name equal to type marks the drop right, any other
-	/// zone, or leaving that one, clears it.
+	/// Zones are collected even while the card is blocked, so the list is right once it is
+	/// unblocked. Other number cards are not zones and are left out.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D col)
 	{
-		if (!interactable)
-			return;
-		if (col.transform.name == type)
-			correctAndDropped = true;
-		else
-			correctAndDropped = false;
+		if (col.GetComponent<Sound_Consonantal_Card_Number>() == null)
+			m_touching.Add(col);
 	}
 
 	void OnTriggerExit2D(Collider2D col)
 	{
-		if (col.transform.name == type)
-			correctAndDropped = false;
+		m_touching.Remove(col);
+	}
+
+	void OnDisable()
+	{
+		// A hidden card gets no OnEndDrag, so its drag ends here without an answer.
+		if (m_dragPointer.HasValue)
+			ReturnToRest();
+	}
+
+	void ReturnToRest()
+	{
+		m_dragPointer = null;
+		m_rect.position = initialPosition;
+	}
+
+	/// <summary>
+	/// True when the zone named like type covers part of the card and no other zone covers more.
+	/// </summary>
+	bool IsOnMatchingZone()
+	{
+		float matching = 0f;
+		float other = 0f;
+		foreach (Collider2D zone in m_touching)
+		{
+			// Destroyed while the card was touching it.
+			if (zone == null)
+				continue;
+			float covered = CoveredArea(zone);
+			if (zone.transform.name == type)
+				matching = Mathf.Max(matching, covered);
+			else
+				other = Mathf.Max(other, covered);
+		}
+		return matching > 0f && matching >= other;
+	}
+
+	/// <summary>
+	/// Area of the card that lies within the bounds of the zone, or 0 when they do not overlap.
+	/// </summary>
+	float CoveredArea(Collider2D zone)
+	{
+		// Taken from the transform, because the collider's own bounds can lag behind a drag.
+		Vector2 center = m_rect.TransformPoint(m_boxc.offset);
+		Vector2 half = Vector2.Scale(m_boxc.size, m_rect.lossyScale) * 0.5f;
+		Bounds area = zone.bounds;
+		float width = Mathf.Min(center.x + half.x, area.max.x) - Mathf.Max(center.x - half.x, area.min.x);
+		float height = Mathf.Min(center.y + half.y, area.max.y) - Mathf.Max(center.y - half.y, area.min.y);
+		if (width <= 0f || height <= 0f)
+			return 0f;
+		return width * height;
 	}
 }
